The character selection menu keeps two copies of the rule that picks a stat's colour, one for whole numbers and one for fractions. Retuning one could leave mana graded differently from attack. Keep a single rule, with every colour shown today unchanged.

GetColorForComparison exists as an int version and a float version, and the comment on the float one says outright that it grades the same way. Attack passes float thresholds such as .75f and 1.25f, while mana passes the plain integers 100, 150, 250 and 350, so the mana line probably binds to the int version, assuming MaxMana is an int. Nothing ties the two bodies together: whoever adjusts the order of the checks or a colour has to remember to do it twice.

I keep the float version and drop the int one, because C# converts int to float implicitly while the attack values need their fractions. Having the int version forward to the float one would also remove the repeated branches, but it would leave an extra method whose only job is a conversion the language already does. The mana thresholds get the f suffix so that the call reads like the attack call above it. The explanatory summary with the stamina example stays and now describes the single method, with a sentence about whole-number stats; the comment that refers to an integer overload has to go, since it would be false.

The conversion cannot move a grade. Floats hold every integer up to 16,777,216 exactly, and a larger value may round but stays far above 350. A maximum mana of 250 is not above 250 and not at or below 150, so it is white today; as 250f against 150f and 250f it compares the same way and stays white. A value of 351 exceeds 350 and gives LessLightGreen, both now and through the first check of the float version.

With the mana thresholds the last red check never decides anything, because a value at or below 100 has already matched the one at or below 150. I leave that alone, as changing it would alter what players see. A test should pin the mana label's colour at 150, 151, 250, 251, 350 and 351, where a slip in a comparison would show. The method is private, and the existing tests that reach into this menu by reflection only fetch the buttons field, so no caller needs to change.

@@ -405,7 +405,7 @@
         LabelSet.MagicalProwessLabel.InnerColor = GetColorForComparison(Entity.CharacterInstanceSubData.AttackPercentage, .75f, .85f, 1.05f, 1.25f);
 
         LabelSet.ManaLabel.Buffer.Add("[#999999]" + Language.Current.GetValue("CharacterStats_Mana") + ": [#ffffff]" + Entity.GetEffectiveMaxMana());
-        LabelSet.ManaLabel.InnerColor = GetColorForComparison(Entity.CharacterInstanceSubData.MaxMana, 100, 150, 250, 350);
+        LabelSet.ManaLabel.InnerColor = GetColorForComparison(Entity.CharacterInstanceSubData.MaxMana, 100f, 150f, 250f, 350f);
 
         // Tolerance is a yes/no reading of the type's resistance, with yes at 100 or more.
         if ( Entity.TypeData.ActorSubData.ColdResistance >= 100 )
@@ -422,23 +422,8 @@
     /// <summary>
     /// Checks the good thresholds first and then the bad ones, from the strongest result down. For
     /// example, with the stamina thresholds 45, 61, 93 and 125, a value of 100 is not above 125 but
-    /// is above 93, so it gets the lighter green.
-    /// </summary>
-    private static Color GetColorForComparison(int Value, int FirstBadValue, int SecondBadValue, int FirstGoodValue, int SecondGoodValue) {
-        if ( Value > SecondGoodValue )
-            return ColorMath.LessLightGreen;
-        else if ( Value > FirstGoodValue )
-            return ColorMath.LighterGreen;
-        else if ( Value <= SecondBadValue )
-            return ColorMath.LighterRed;
-        else if ( Value <= FirstBadValue )
-            return ColorMath.LessLightRed;
-        else
-            return ColorMath.White;
-    }
-
-    /// <summary>
-    /// Same grading as the integer overload, used for fractional stats such as attack percentage.
+    /// is above 93, so it gets the lighter green. Whole-number stats such as mana and fractional
+    /// ones such as attack percentage are graded by this same rule.
     /// </summary>
     private static Color GetColorForComparison(float Value, float FirstBadValue, float SecondBadValue, float FirstGoodValue, float SecondGoodValue) {
         if ( Value > SecondGoodValue )
